When the target's hand is already empty by the time the discard choice is answered, the only valid answer names no cards, yet that answer is still passed on as an ordinary discard, possibly with no target list at all. That can fail and leave the players stuck in the phase. An empty answer to an empty hand should discard nothing and end the phase normally.

The number of cards the answer must name is worked out at answer time as the smaller of phaseState.count and target.hand.Count. That copes with a hand that has shrunk since the phase was opened, and it can go all the way down to zero. The neighbouring line treats a null action.targets as zero cards, so with an empty hand both a missing list and an empty one pass the comparison. The trouble comes afterwards: GameSimulator.discard is called regardless, with action.targets exactly as it arrived.

Take phaseState.count 2, an empty hand and action.targets null. Expected is 0, count is 0, the answer is accepted, and discard receives null. I still have to check what it does with that, but a routine driven by a target list probably reads its length, and an exception there would abandon the action before PopPhaseState. An empty array is less dangerous, but if discard refuses to work on nothing, its error goes back to the caller and the phase stays. No other answer can help, since any named card makes count differ from expected. With the new lines both forms skip the discard, go through the closing presentation and reach PopPhaseState, and the method returns null.

An empty hand at this point is probably rare, because a discard phase is unlikely to be opened against a player with no cards. It can plausibly happen when two such phases wait on the same player: with a hand of 2 and a count of 2 in each, answering the first one leaves nothing for the second.

I make the discard conditional on count being above zero rather than swapping null for an empty array. The swap would only deal with the missing list and would still depend on discard accepting an empty request. Returning early for an empty hand is the other option, but it would have to repeat the pre-end presentation, the decision timer handling and the pop, and those copies could drift apart. With the condition around the discard alone, an empty answer shares every closing step with a normal one. The error variable is only needed inside that block, so it moves there too. For a hand of 2 and a count of 3, expected is still 2, discard gets the same arguments as today, and a failure still returns before the pop with the same message prefix.

The comment above PopPhaseState says the state is popped only after a successful discard, which stops being true, so it needs new wording, and the comment on the expected number should mention the zero case. A test should empty the hand while the phase is open, answer once with null targets and once with an empty array, and see null returned and the phase gone both times. It should also confirm that naming a card against an empty hand is still rejected with the phase kept, and that a failing discard of real cards still leaves the phase open.

@@ -86,7 +86,8 @@
 				return "invalid DiscardEffect action: invalid target player";
 
 			// The choice must name exactly min(count, hand size) cards: with count 3 and a hand of
-			// 2, exactly 2.
+			// 2, exactly 2. The hand may have been emptied since the phase was pushed; then the
+			// only valid answer names no cards, as a null or an empty target list.
 			int expected = XMath.Min(phaseState.count, target.hand.Count);
 			int count = action.targets != null ? action.targets.Length : 0;
 			if (count != expected)
@@ -108,11 +109,16 @@
 			if (presentation.IsActive)
 				phaseState.PresentPreEndPhaseState(presentation);
 
-			// The discard is driven by action.targets; the list built above only serves the
-			// checks.
-			string error = GameSimulator.discard(sgame, target, action.targets, presentation);
-			if (error != null)
-				return "invalid DiscardEffect action: " + error;
+			// With an empty hand there is nothing to discard and action.targets may be null; the
+			// phase still has to end below, or no answer could ever leave it.
+			if (count > 0)
+			{
+				// The discard is driven by action.targets; the list built above only serves the
+				// checks.
+				string error = GameSimulator.discard(sgame, target, action.targets, presentation);
+				if (error != null)
+					return "invalid DiscardEffect action: " + error;
+			}
 
 			if (presentation.IsActive)
 			{
@@ -127,8 +133,8 @@
 				});
 			}
 
-			// The state is popped only after a successful discard; every error return leaves the
-			// phase in place.
+			// The state is popped only after a successful discard, or when the hand was empty and
+			// nothing had to be discarded; every error return leaves the phase in place.
 			sgame.PopPhaseState();
 			return null;
 		}
